Each free-award offer is drawn at random from all available awards, so a player can be offered the same share or the video several times in a row while others go unused. Offers should skip the award picked last whenever another one is available. This should be a switch that can be turned off.

SelectRandomFreeInternetEvents collects every InternetSharingEvents entry whose IsAvailable is true. It picks one with Random.Range over the whole list and stores its typesoffreeawards. Nothing takes the previous pick into account. When a player declines an offer and a screen asks again, the same award is as likely as any other. With only two or three available, repeats are common. The video entry is never marked unavailable the way shares are, so it probably keeps coming back.

The method already remembers the last pick in typesoffreeawards, so I can filter against it and need no new history. Before the first pick that field holds only its default value, which would wrongly exclude some award. A private mHasPicked flag, set after a pick, makes the filter apply only once something has really been offered. I filter after the empty-list check. The new list of other awards replaces the candidates only when it is non-empty, so an offer is never blanked just to avoid a repeat. The toggle is a public field, AvoidRepeatingAward, defaulting to true, so it shows in the inspector and a scene can turn it off. The host probably sets only the prefab and event fields, so it gets the new default.

For example, suppose Facebook, Twitter and video are available and the last pick was Twitter. Today each of the three has a one-in-three chance. With the change, Facebook and video have one-in-two each. If only the video is available and was picked last, the count is 1, the filter is skipped and the video is offered as before. With no awards the blanking path is unchanged. Availability handling and what the success handler reads from typesoffreeawards stay the same.

The doc comment of the method needs a sentence about the new rule. A test should make two consecutive calls with two available awards and check that the second offer differs from the first. It should also check that with the flag off, or with a single available award, repeats still happen.

@@ -25,6 +25,13 @@
 	/// Facebook 0, Twitter 1, video 2, Google+ 3. A share that was done is no longer available.
 	/// </summary>
 	public InternetSharingEvents[] totalinternetsharingevents;
+	/// <summary>
+	/// When true, an offer skips the award picked last if another kind is available, so the same
+	/// award is not offered again and again.
+	/// </summary>
+	public bool AvoidRepeatingAward = true;
+
+	private bool mHasPicked;
 
 	private static FreeCoinsAwardManager mInstance;
 
@@ -57,7 +64,8 @@
 	/// <summary>
 	/// Offers a random available award on a screen: its picture, the amount with its unit, and the
 	/// button that runs it, disabled when pDisableButton is true. With no award available the offer
-	/// is blanked and the button disabled.
+	/// is blanked and the button disabled. With AvoidRepeatingAward set, the award picked last is
+	/// left out whenever another kind is available.
 	/// </summary>
 	public void SelectRandomFreeInternetEvents(GUITexture pEventTexture, GUIText pValueText, string pValue, GUIText pUnitText, string pUnit, GUIItemButton pFreeButton, bool pDisableButton)
 	{
@@ -79,12 +87,22 @@
 			return;
 		}
 
+		if (AvoidRepeatingAward && mHasPicked && aAvailableEvents.Count > 1)
+		{
+			List<InternetSharingEvents> aOthers = aAvailableEvents.FindAll(aOther => aOther.typesoffreeawards != typesoffreeawards);
+			if (aOthers.Count > 0)
+			{
+				aAvailableEvents = aOthers;
+			}
+		}
+
 		InternetSharingEvents aPicked = aAvailableEvents[Random.Range(0, aAvailableEvents.Count)];
 		pEventTexture.texture = aPicked.EventTexture;
 		pValueText.text = pValue;
 		pUnitText.text = pUnit;
 		pFreeButton.setDisabled(pDisableButton);
 		typesoffreeawards = aPicked.typesoffreeawards;
+		mHasPicked = true;
 	}
 
 	/// <summary>
